A plan template carries a budget, PlanMoney, and a signed PlanUseMoney where a positive value adds money and a negative one is a reimbursement. The file's opening comment nevertheless describes that second figure as the amount already used, which invites readers to subtract it and get the balance wrong in the generous direction. The template itself offers no answer either. It should be able to report the remaining budget, the reimbursed amount and whether it is overspent, all following the documented sign, and its comments should agree. Stored values and existing properties must behave as they do today.

The trouble is a disagreement about what PlanUseMoney means. Its property summary says a positive number adds money and a negative number is a reimbursement. The opening comment calls the same figure the amount of the budget already used, and says that it does not reduce PlanMoney. The name pulls the same way as the opening comment: anything called "use money" sounds like a cost to be subtracted. Someone who reads only the name or the opening comment ends up with the opposite sign from the one the property documents.

A concrete case shows the damage. The comment on the _planusemoney field already uses PlanMoney 1000 and PlanUseMoney -200, and then says only that nothing works out a balance. Under the documented rule 200 has been reimbursed, so 800 is left. The natural reading, budget minus used, gives 1000 - (-200), which is 1200. That overstates what is available by 400, and it does so exactly when money has been spent, which is the case that matters most for a budget.

The present lines cannot return a wrong balance themselves, because they return none. Both amounts are plain nullable decimals, and the opening comment says outright that nothing here compares them. The defect is that the rule for combining them lives in a few words of one summary, while the other wording points the wrong way. I think the right repair is to have the template apply its own rule once, and to bring the comments into line with it.

So I add GetRemainingMoney, which returns PlanMoney plus the signed PlanUseMoney. For 1000 and -200 it gives 800. For 1000 and 300, where money has been added, it gives 1300. Addition is correct for both signs, so the method needs no branch on direction, and the only decision left in it is what to do with missing values.

Missing values matter because both fields are nullable. If PlanMoney is null there is no budget to speak of, and I return null instead of inventing a zero. If PlanUseMoney is null while PlanMoney is 1000, the sensible reading is that nothing has moved yet, so the result is 1000. Adding the two nullables directly would be shorter, but it yields null in that second case, and a template with an untouched budget would then look as if it had none.

The second question a reader has is how much has been reimbursed. GetReimbursedMoney turns the sign around for them: -200 gives 200, while a positive value or a null gives 0. I keep it non-nullable, because no reimbursement is honestly zero. The figure is only as fine as the stored value. PlanUseMoney is a single number, so if it is a net total of additions and reimbursements, the method reports the net reimbursed part and cannot separate the two. The summary should say so.

The third is whether the plan is overspent. IsOverBudget asks whether the remaining amount is below zero. With 1000 and -1200 the remainder is -200 and the answer is true. With 1000 and -1000 the remainder is exactly 0 and the answer is false, since spending the whole budget is not exceeding it. Without a PlanMoney the answer is also false, because there is nothing to exceed. I build it on GetRemainingMoney so that the sign and the null handling are decided in one place only.

I considered two other routes and rejected both. Flipping the sign inside the PlanUseMoney property would make the name honest, but every stored value and every caller relying on the documented meaning would silently change. Letting a set of PlanUseMoney adjust PlanMoney is worse: the result would depend on the order in which the properties are assigned, and setting the same PlanUseMoney twice on one object would apply the movement twice.

I also make these methods and not read-only properties. Model classes like this one are probably filled, bound or serialised by walking their properties somewhere in the program, and an extra property without a setter could turn up as an unexpected column or fail on assignment. Methods stay out of that. The set of properties is the same as before, and no field is added, so whatever is stored keeps its shape.

The comments have to move along with the code. The opening comment must stop calling the figure an amount already used, and its remark that nothing compares the two amounts becomes false. The field comment with the 1000 and -200 example has to give the result instead of saying there is none. The summaries of PlanMoney and PlanUseMoney should point to the calculation, because that is where someone about to do the sum by hand will look. I write those two in Chinese to match the text already there.

One assumption still has to be checked: that PlanMoney is stored as the budget before movements. If some code elsewhere already folds PlanUseMoney into PlanMoney when saving, adding it again would count it twice. The field comment's own example treats them as separate figures, so I am fairly comfortable. Any place that computes a balance by hand should probably be moved to the new method later, but that is a separate step.

A test should pin the sign first: 1000 and -200 must give a remainder of 800 and a reimbursed amount of 200, and 1000 and 300 must give 1300 and 0. Then come the gaps: a null PlanUseMoney leaves 1000, and a null PlanMoney gives a null remainder and is not over budget even with -200 recorded. Last is the boundary, where -1000 against 1000 is not over budget and -1000.01 is. It should also confirm that PlanMoney and PlanUseMoney read back unchanged after the calls.

@@ -1,10 +1,12 @@
 /*
  * Holds one plan template. It covers identity, name and category; the activity content, remark and
- * target; a budget and the amount of it already used; a node, a check type and three-level check
+ * target; a budget and the signed movement on it; a node, a check type and three-level check
  * settings. It also holds a role code, a deletion flag, who added it and when, and a serial
- * number. The properties are plain pass-throughs, so PlanUseMoney does not reduce PlanMoney and
- * nothing here compares the two. RoleCode's summary describes hyphen-separated parts, but
- * splitting the string is left to the code that reads it.
+ * number. The properties are plain pass-throughs, so setting PlanUseMoney does not alter
+ * PlanMoney. PlanUseMoney is positive for added money and negative for reimbursements, so the two
+ * are added, never subtracted; GetRemainingMoney, GetReimbursedMoney and IsOverBudget apply that
+ * rule. RoleCode's summary describes hyphen-separated parts, but splitting the string is left to
+ * the code that reads it.
  */
 using System;
 
@@ -32,6 +34,10 @@
         private string _plancontent;
         private string _planremark;
         private string _plantarget;
+        /// <summary>
+        /// The budget before any movement in PlanUseMoney is applied. Null means that no budget was
+        /// set, which is not the same as a budget of 0.
+        /// </summary>
         private decimal? _planmoney;
         private string _plannode;
         private string _checktype;
@@ -39,8 +45,9 @@
         private string _plancheckbasis;
         private string _planpoint;
         /// <summary>
-        /// Its summary allows both positive and negative values. With PlanMoney 1000 and
-        /// PlanUseMoney -200, nothing here works out a remaining balance.
+        /// A signed movement, not a cost: positive adds money, negative is a reimbursement. With
+        /// PlanMoney 1000 and PlanUseMoney -200, 800 remains; subtracting the value would wrongly
+        /// give 1200. Null means that nothing has moved yet.
         /// </summary>
         private decimal? _planusemoney;
         /// <summary>
@@ -109,7 +116,7 @@
             get { return _plantarget; }
         }
         /// <summary>
-        /// 活动预算
+        /// 活动预算(不随PlanUseMoney自动变化，剩余预算请使用GetRemainingMoney)
         /// </summary>
         public decimal? PlanMoney
         {
@@ -158,6 +165,7 @@
         }
         /// <summary>
         /// 已经使用的预算(正数为加钱，负数为报销)
+        /// 计算剩余预算时应与PlanMoney相加，不能相减，请使用GetRemainingMoney
         /// </summary>
         public decimal? PlanUseMoney
         {
@@ -205,6 +213,41 @@
             get { return _serialnumber; }
         }
         #endregion Model
+
+        #region Budget
+        /// <summary>
+        /// Returns the budget that is still available: PlanMoney plus the signed PlanUseMoney.
+        /// A PlanUseMoney that was never set counts as no movement. Without a PlanMoney there is
+        /// no budget to report on, and the result is null.
+        /// </summary>
+        public decimal? GetRemainingMoney()
+        {
+            if (!_planmoney.HasValue)
+            {
+                return null;
+            }
+            return _planmoney.Value + _planusemoney.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Returns the reimbursed amount as a positive number, so PlanUseMoney -200 gives 200.
+        /// Added money and a PlanUseMoney that was never set both give 0. If PlanUseMoney is a net
+        /// total, this is the net reimbursed part.
+        /// </summary>
+        public decimal GetReimbursedMoney()
+        {
+            decimal moved = _planusemoney.GetValueOrDefault();
+            return moved < 0m ? -moved : 0m;
+        }
+        /// <summary>
+        /// Tells whether more was reimbursed than the budget allows. A budget used up exactly is
+        /// not exceeded, and neither is one that was never set.
+        /// </summary>
+        public bool IsOverBudget()
+        {
+            decimal? remaining = GetRemainingMoney();
+            return remaining.HasValue && remaining.Value < 0m;
+        }
+        #endregion Budget
 
     }
 }
